The image button raises Click in the wrong cases. Releasing the left button over the image raises Click even when the press began somewhere else. Pressing on the image and then releasing outside it raises nothing, but the image also stays shrunk to 90% until the next release over it. Losing the mouse mid-press, for example to another window, leaves it shrunk as well. The button should act like an ordinary button. A press on the image shows the pressed look while the pointer stays over it. Click fires only when the press and the release both happen over the image. Any other way of ending the press returns the image to full size.

Today the control handles only two events on `_image`, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp, and they do not share any state. The down handler sets a 0.9 ScaleTransform. The up handler sets a 1.0 ScaleTransform and then invokes Click unconditionally. Nothing records that a press started on the image, and the mouse is never captured.

That causes two separate faults. First, the up handler runs whenever the left button is released over the image, wherever the press began. If I press on empty space next to the control, drag onto the image and let go, Click fires. No real button behaves that way, and it can trigger actions by accident. Second, without capture, a release outside the image never reaches `_image`. If I press on the image, change my mind and drag off before releasing, the up handler never runs. The image keeps its 0.9 transform until some later release happens over it. The same happens if capture or focus moves elsewhere during the press, for instance to a popup or another window.

The fix is the usual button pattern. I keep a private `_isPressed` flag. On press, I set the flag, capture the mouse on `_image` and shrink the image. On release, I read the flag, clear it, release the capture and restore full size. Click is raised only if the flag was set and the release point lies over the image. Capture guarantees that the up handler sees the release even when it happens outside the image, so the transform is always restored. The flag makes a release that had no matching press produce no Click.

I also want feedback during the drag, as standard buttons give. While pressed, the image should shrink when the pointer is over it and return to full size when the pointer moves away, so the user can see that letting go there cancels the click. Because the mouse is captured, `_image` receives move events even outside its bounds. A PreviewMouseMove handler that sets the scale from the hit test covers this. The handlers that exist today are probably wired in the XAML. The new ones, PreviewMouseMove and LostMouseCapture, I subscribe in the constructor after InitializeComponent. That keeps the change to this file and does not rely on markup I would otherwise have to touch.

Losing capture without a release needs its own handler. When the system takes capture away, for example on Alt+Tab or when a modal window opens, `_image` gets LostMouseCapture and never gets the up event. That handler clears the flag and restores the scale if a press was in progress. There is an ordering trap here. ReleaseMouseCapture in the up handler also raises LostMouseCapture, synchronously. So the up handler has to save the flag in a local and clear it before releasing capture. Then the lost-capture handler sees `_isPressed` as false and does nothing, and the up handler stays the single place that decides about Click. I also release only when `_image.IsMouseCaptured` is true, so the up handler does not call release when no press on the image took capture.

To decide whether a point is over the image, I take `e.GetPosition(_image)` and compare it with zero and with `ActualWidth` and `ActualHeight`. GetPosition relative to the element already accounts for the element's RenderTransform. With the 0.9 scale applied, a point on the visible 36x36 area of a 40x40 image maps back into the 0..40 local range, so the test matches what the user sees. I considered `_image.IsMouseOver`, but while an element holds capture it reports true regardless of where the pointer is, so it cannot tell inside from outside during a press. An InputHitTest on the control would also work. It would depend on the image's hit-test visibility and on child content, though, while a plain bounds check is simple and predictable for a single image.

The two identical blocks that build a ScaleTransform become one small helper that takes the scale. Every call still creates a fresh transform, as the restore comment says today, and the move, up and lost-capture paths all need it. The shrink factor stays 0.9 and the restore stays 1.0, so the look does not change.

Some things stay exactly as they are. Click still receives the MouseButtonEventArgs from the release as its EventArgs. Nothing is raised when no handler is attached, because the null-conditional invoke is kept. The comment that says so remains true. Command, CommandParameter and the ImageSource coercion are untouched. The header comment describes shrinking on press, restoring on release and raising Click on release. I rewrite it so it states the new conditions and no longer implies that every release raises Click.

Take a 40x40 image with two cases. In the first, I press at (10,10) in image coordinates, drag to (-5,20) and release. With the present lines the up handler never runs, Click is not raised and the transform stays at 0.9. With the new lines the captured up event arrives, the flag was set, and the hit test fails because -5 < 0. The scale goes back to 1.0 and Click is not raised. In the second case, I press outside the control, move to (20,20) on the image and release. Today the image is set to 1.0 and Click fires. With the change, `wasPressed` is false, so the image is set to 1.0 as before and Click is not raised. A normal press and release at (20,20) raises Click exactly once under both versions.

Other edge cases. If CaptureMouse fails, for example because the window is not active, the flag is still set. A release over the image still arrives through normal routing and raises Click, and a release outside behaves as it does today. A second press while one is still tracked only re-captures and shrinks again, which is harmless. If the right button is used, nothing happens, as before.

A test should pin down four things. A press and a release inside both bounds raises Click once. A release inside after a press outside raises nothing. A press inside and a release outside raises nothing and leaves the transform at scale 1.0. Losing capture between press and release leaves the transform at 1.0 and raises nothing. It is also worth asserting that moving out and back in while pressed toggles the scale between 1.0 and 0.9, and that a later release inside still clicks.

@@ -1,6 +1,7 @@
 /*
- * Shows an image that acts as a button. The image shrinks to 90% while the left mouse button is
- * held on it and returns to full size on release, which raises Click. ImageSource accepts a path
+ * Shows an image that acts as a button. After a left button press on the image it shrinks to 90%
+ * while the pointer stays over it, and it returns to full size on release or when the mouse capture
+ * is lost. Click is raised only when both the press and the release happen over the image. ImageSource accepts a path
  * string, an Image element or an ImageSource, and coercion turns each into an ImageSource. Command
  * and CommandParameter are stored as dependency properties; Click is the only notification this
  * code raises.
@@ -91,9 +92,16 @@
 
         #region Ctor
 
+        /// <summary>
+        /// True between a left button press on the image and the matching release or loss of capture.
+        /// </summary>
+        private bool _isPressed;
+
         public RendalorImageButton()
         {
             InitializeComponent();
+            _image.PreviewMouseMove += _image_PreviewMouseMove;
+            _image.LostMouseCapture += _image_LostMouseCapture;
         }
 
         #endregion Ctor
@@ -103,29 +111,70 @@
         public event EventHandler Click;
 
         /// <summary>
-        /// Scales both axes to 0.9, so a 40x40 image draws at 36x36. A RenderTransform does not
+        /// Scales both axes to 0.9, so a 40x40 image draws at 36x36, and captures the mouse so the
+        /// release is seen even when it happens outside the image. A RenderTransform does not
         /// affect layout, so neighboring elements don't move.
         /// </summary>
         private void _image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ScaleTransform sTransformShrink = new ScaleTransform();
-            sTransformShrink.ScaleX = 0.9;
-            sTransformShrink.ScaleY = 0.9;
-            _image.RenderTransform = sTransformShrink;
+            _isPressed = true;
+            _image.CaptureMouse();
+            SetImageScale(0.9);
         }
 
         /// <summary>
-        /// Restores full scale with a fresh transform.
+        /// Restores full scale with a fresh transform and releases the capture taken on press. Click
+        /// is raised only when the press began on the image and the release happens over it.
         /// </summary>
         private void _image_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ScaleTransform sTransformShrink = new ScaleTransform();
-            sTransformShrink.ScaleX = 1.0;
-            sTransformShrink.ScaleY = 1.0;
-            _image.RenderTransform = sTransformShrink;
+            bool wasPressed = _isPressed;
+            // Cleared before releasing so the LostMouseCapture raised by the release does nothing.
+            _isPressed = false;
+            if (_image.IsMouseCaptured) _image.ReleaseMouseCapture();
+            SetImageScale(1.0);
             // Click receives the mouse event args as its EventArgs, and nothing is raised when no
             // handler is attached.
-            Click?.Invoke(this, e);
+            if (wasPressed && IsOverImage(e)) Click?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// While pressed, shrinks the image when the pointer is over it and restores it when the
+        /// pointer moves away, so dragging off the image visibly cancels the click.
+        /// </summary>
+        private void _image_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed) return;
+            SetImageScale(IsOverImage(e) ? 0.9 : 1.0);
+        }
+
+        /// <summary>
+        /// Ends a press whose capture is taken away without a release, for instance when another
+        /// window becomes active, so the image does not stay shrunk.
+        /// </summary>
+        private void _image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed) return;
+            _isPressed = false;
+            SetImageScale(1.0);
+        }
+
+        private void SetImageScale(double scale)
+        {
+            ScaleTransform sTransform = new ScaleTransform();
+            sTransform.ScaleX = scale;
+            sTransform.ScaleY = scale;
+            _image.RenderTransform = sTransform;
+        }
+
+        /// <summary>
+        /// Reports whether the pointer lies within the image's own bounds. The position is taken in
+        /// the image's coordinates, so the shrink transform is already accounted for.
+        /// </summary>
+        private bool IsOverImage(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(_image);
+            return p.X >= 0 && p.Y >= 0 && p.X < _image.ActualWidth && p.Y < _image.ActualHeight;
         }
 
         #endregion Event handler
